A match record can hold two runs, but it cannot say how the match ended. Each caller has to compare the two runs itself, and the obvious comparison of lower time only ignores whether a run actually reached the end. A player who gave up or ran out of time early could be ranked above one who finished. The record should decide the result itself. A finished run beats an unfinished one. Between two finished runs the faster time wins, and equal times are a tie. Two unfinished runs are a tie. It should also report each participant's result for the turn-based match API.

MatchData today is a passive container. It holds a map byte array, a SomeonePlayed flag and two RunData slots, first and second. AddData fills first, then second, and ignores any later call. Nothing in the class interprets the two runs once they are both present. The comment at the top of the class even states the premise that there is only one winner and that draws are left out. That premise does not hold in practice: two equal times are perfectly possible, and the program already reports ties.

I know the multiplayer controller decides the result on its own. It picks the ID of whichever run has the smaller Time and treats equal times as a draw. That rule looks only at Time and never at ReachedTheEnd, even though RunData stores ReachedTheEnd right next to Time. Suppose first has ReachedTheEnd true and Time 42.0, and second has ReachedTheEnd false and Time 30.0. The time-only rule crowns the second player, who never finished. The end-of-match screen probably makes its own comparison too, so the same question gets answered in more than one place, possibly differently.

The fix belongs in this file, because the ranking rule is about RunData and MatchData themselves. I want the ordering of two runs defined once, on RunData, and the match-level answers built on top of it in MatchData. Callers can then ask "who won" instead of re-deriving it.

On RunData I give the class a CompareTo method. It returns a negative number when this run beats the other, a positive one when the other wins, and zero for a draw. The rule has three steps. First, if exactly one of the two runs has ReachedTheEnd set, that run wins. Second, if neither reached the end, the runs draw. Third, if both finished, the result is Time.CompareTo(other.Time), so the lower time wins and equal times give zero.

I considered ranking two unfinished runs by time as well. But an unfinished run's time says nothing about how far the player got, and ranking it would reward whoever quit first. So I treat that case as a draw. I keep CompareTo as a plain method rather than declaring an interface on the class. The class declaration stays untouched, and nothing here needs generic sorting.

On MatchData, IsComplete becomes a get-only property that is true when both first and second are non-null. That is the same presence test AddData uses. Being a read-only property, it adds nothing to what a field-based or XML serializer writes out. The stored match data keeps exactly the shape it has now: map, first, second and SomeonePlayed. That matters because this object travels as the match payload and is read back on the other device.

Winner returns null unless the match is complete. Otherwise it asks first.CompareTo(second) and returns first for a negative result, second for a positive one, and null for zero. IsDraw is true only when the match is complete and the comparison is zero. An incomplete match is therefore neither drawn nor won. With the example above, Winner returns first and IsDraw is false. If both runs finished with Time 40.0, Winner is null and IsDraw is true.

For talking to the turn-based API, a caller usually holds a participant's player ID rather than a slot name. RunOf looks up the run whose ID matches, checking first before second and skipping null slots. It returns null for a player who has not played. ResultFor builds on it and returns MatchOutcome.ParticipantResult. The namespace that type lives in is already imported at the top of the file, and the controller already passes ParticipantResult.Tie to SetParticipantResult.

ResultFor returns None when the player has no run or the match is not complete yet. It returns Tie when there is no winner, and otherwise Win or Loss depending on whether the winner is that player's run. In the first example, ResultFor of the first ID is Win and of the second ID is Loss. Under the present time-only rule those two would be swapped.

Some edge cases need care. CompareTo would throw on a null argument, but it is only reached behind IsComplete, so both runs exist whenever it runs. A match where both slots carry the same ID is not something AddData prevents. In that case RunOf returns first, and ResultFor answers for that run, which is the most sensible reading. NaN times would make float.CompareTo order NaN below everything, but RunTime comes from a timer and should never be NaN.

AddData keeps its behaviour. A third call is still ignored, SomeonePlayed is still set on the first two calls, and nothing about the RunData constructor or its 4500-length arrays changes. The class comment is the one piece of existing text that becomes false, since the class now does report draws. I rewrite it in the same Portuguese register to say that, once both runs exist, the match itself decides winner, loser or tie.

Switching the controller and end screen over to these members is a follow-up outside this file. Until then they keep their present behaviour. Tests should pin down each branch of the rule:

- finished against unfinished, where the unfinished run's time is lower, so the finished run must still win;
- two finished runs with different times;
- two finished runs with equal times, giving a tie;
- two unfinished runs, giving a tie whatever their times;
- an incomplete match, where Winner is null, IsDraw is false and ResultFor is None;
- ResultFor for an ID that is not in the match, giving None.

A serializer round trip of a complete match should also still produce the same map, IDs and times as before.

@@ -7,14 +7,22 @@
 [System.Serializable]
 public class MatchData
 {
-    //Dados das runs e sobre o mapa, a premissa
-    //é somente um vencedor e deixar de fora os draws.
+    //Dados das runs e sobre o mapa. Quando as duas runs existem,
+    //a própria partida decide vencedor, perdedor ou empate.
     [SerializeField]
     public RunData first, second;
     [SerializeField]
     public byte[] map;
     [SerializeField]
     public bool SomeonePlayed;
+
+    /// <summary>
+    /// True once both runs have been recorded and the match can be decided.
+    /// </summary>
+    public bool IsComplete
+    {
+        get { return first != null && second != null; }
+    }
 
     /// <summary>
     /// Starts a fresh match around a generated map, with no runs recorded yet.
@@ -53,6 +61,70 @@
             second = new RunData(run);
             SomeonePlayed = true;
         }
+    }
+
+    /// <summary>
+    /// True when both runs are in and neither beats the other.
+    /// </summary>
+    public bool IsDraw()
+    {
+        return IsComplete && first.CompareTo(second) == 0;
+    }
+
+    /// <summary>
+    /// The run that won, or null while the match is incomplete or drawn.
+    /// </summary>
+    public RunData Winner()
+    {
+        if (!IsComplete)
+        {
+            return null;
+        }
+        int order = first.CompareTo(second);
+        if (order < 0)
+        {
+            return first;
+        }
+        if (order > 0)
+        {
+            return second;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the run recorded by the given player, or null if that player has not played.
+    /// </summary>
+    public RunData RunOf(string playerId)
+    {
+        if (first != null && first.ID == playerId)
+        {
+            return first;
+        }
+        if (second != null && second.ID == playerId)
+        {
+            return second;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The outcome for one participant, ready for the turn-based match API.
+    /// None while the match is incomplete or the player has no run in it.
+    /// </summary>
+    public MatchOutcome.ParticipantResult ResultFor(string playerId)
+    {
+        RunData run = RunOf(playerId);
+        if (run == null || !IsComplete)
+        {
+            return MatchOutcome.ParticipantResult.None;
+        }
+        RunData winner = Winner();
+        if (winner == null)
+        {
+            return MatchOutcome.ParticipantResult.Tie;
+        }
+        return (winner == run) ? MatchOutcome.ParticipantResult.Win : MatchOutcome.ParticipantResult.Loss;
     }
 }
 
@@ -110,4 +182,19 @@
         }
     }
 
+    /// <summary>
+    /// Negative when this run beats other, positive when other wins, zero for a draw.
+    /// Reaching the end beats not reaching it; between two finished runs the lower Time wins;
+    /// two unfinished runs draw.
+    /// </summary>
+    public int CompareTo(RunData other) {
+        if (ReachedTheEnd != other.ReachedTheEnd) {
+            return ReachedTheEnd ? -1 : 1;
+        }
+        if (!ReachedTheEnd) {
+            return 0;
+        }
+        return Time.CompareTo(other.Time);
+    }
+
 }
